The info window must finish loading its session-binding page before any other server page is opened. Today only the first call to the public Navigate waits for it. Icon clicks, the home button and later Navigate calls go out at once, so an early click can cut the binding short. A Navigate call made after the binding page has already finished is worse: it loads nothing at first, then hijacks the next page the user opens. Every page request should wait for the binding, including after a re-login, and the latest request should win.

The form's constructor sends the browser to the binding page built from ShareValues.Session. Right after that it sets IsBusy to true. The public Navigate stores its URL in newTargetUrl and calls the private Navigate overload. That overload also doubles as a DocumentCompleted handler. If IsBusy is set, it subscribes itself to DocumentCompleted and clears IsBusy. Otherwise it unsubscribes itself and navigates to newTargetUrl. Nothing else in the class looks at IsBusy. webopen, which every icon goes through, calls webBrowser1.Navigate directly. homebar_ItemClick does the same.

The deferral only works in one timing: the first public Navigate call has to happen while the binding page is still loading. If the binding page has already completed, IsBusy is still true because nothing clears it on completion. The call then subscribes the handler and waits for a DocumentCompleted that only the next page load will raise. Take a concrete order of events. The binding page finishes. Navigate("A") is called, and nothing loads. The user clicks 对话记录, and webopen loads the DialogAnnal ShowList page with a ticks suffix. When that page completes, the still-subscribed handler runs with IsBusy false and navigates to "A". The user is taken away from the page they just chose.

The opposite timing has its own gap. If the user clicks 访客留言 while the binding page is still loading, webopen navigates at once and the binding load is abandoned. The session cookie is then probably never set, and the feedback list and every later page come back unauthenticated. A second public Navigate call during the binding load behaves the same way: IsBusy is already false after the first call, so it goes straight through and cancels the binding.

forLoginAgain navigates to the binding page again but leaves IsBusy alone. So after a re-login nothing waits at all. This is exactly when a stale session would make an early click fail.

The root cause is that "binding in progress" is a one-shot flag tied to the first Navigate call, not to the binding load itself. I want a flag that means exactly that the binding page is loading. It should be set whenever the binding page is requested and cleared when that load completes. Every page request should check it.

To do that, I move the binding navigation into one private BeginBinding. It sets bindingPending and then navigates. Both the constructor and forLoginAgain call it, so a re-login waits just like the first start. A single private RequestNavigate becomes the only way pages are requested. While bindingPending is set, it records the URL as the waiting target and replaces any earlier one, so only the latest request loads. Otherwise it navigates at once. The public Navigate keeps its name and signature and simply forwards to it. webopen and the home button forward to it too. Callers of Navigate and forLoginAgain see no change in how they call them.

The release point is the existing webBrowser1_DocumentCompleted handler. It already runs after every load. While the binding is pending, it clears the flag, re-enables refresh and, if a request is waiting, takes it and navigates. The self-subscribing private Navigate overload then has no job left, so it goes away. The event is no longer subscribed and unsubscribed at run time. The handler wired in the designer does all the work. I considered keeping the subscribe/unsubscribe trick and just clearing IsBusy on completion. But that keeps two code paths that both react to DocumentCompleted and must agree on ordering. One handler with one flag is easier to reason about.

Frames are an edge case. DocumentCompleted fires once per frame as well as for the top document. If the binding page has frames, the first event may arrive before the page is done. So while binding is pending, the handler first checks that webBrowser1.ReadyState is Complete and returns early otherwise. For a plain page this check is probably met on the single event. If the binding server is unreachable, the browser probably shows its own error document and still raises DocumentCompleted. The pending request is then released rather than held forever, which is no worse than today.

Back, forward and refresh also need a decision. GoBack or GoForward during the binding load would replace it, and the next completion would then wrongly count as the binding finishing. Refresh is worse: WebBrowser.Refresh is known not to always raise DocumentCompleted, so the flag could stay set forever and every later request would queue. BeginBinding therefore disables goback, goforward and gobar. When the binding completes, gobar is re-enabled, and goback and goforward take their values from CanGoBack and CanGoForward as before. If a waiting request is sent right away, I leave back and forward disabled until that page completes and the same assignments run. The backbar comment claimed the button is enabled before the first DocumentCompleted. That is no longer true, so I correct it.

A null URL needs care. Today Navigate(null) ends up calling webBrowser1.Navigate with null. If I used null in newTargetUrl to mean "nothing waiting", a null request during binding would silently vanish. So I keep a separate targetWaiting flag and pass the stored value through untouched, whatever it is.

seturl still writes ShareValues.weburl when the icon is clicked, even if the navigation itself is held. That is fine: the home button means "the page last chosen", and the chosen page does load once binding ends. homebar keeps building its URL the same way, suffix and all. It only routes through the gate now, and its comment says so. The header comment and the constructor comment described the old first-call-only delay, so I rewrite them to match.

Other edge cases follow from the design. With several clicks during binding, only the last one loads. A Navigate call after binding loads at once with no lingering handler. forLoginAgain while a request is already waiting keeps that request and loads it after the new binding. If forLoginAgain interrupts a normal page that never completes, the binding load still raises its own completion, so the flag clears.

Replaying the two examples under the new lines shows the difference. Binding completes, then Navigate("A") is called: bindingPending is false, so "A" loads immediately. A later click on 对话记录 loads the DialogAnnal page and it stays. A click on 访客留言 during binding is held. When the binding page completes, the Feedback showList URL with its ticks suffix loads, after the cookie is in place.

A test should pin down several things. A Navigate call after the binding completes must load at once. Two requests during binding must produce only the second page. forLoginAgain must cause a following click to wait again. Refresh, back and forward must be disabled during binding and restored afterwards. No page load after the released request may trigger a further navigation.

@@ -4,8 +4,9 @@
  * and home strip. An icon click passes its label to OpenUrlClick, which maps it to a key. seturl
  * turns that key into a URL, saves the bare URL in ShareValues.weburl for the home button and adds
  * a tick-count query. Unless the user is a manager, buttons are disabled for permissions the
- * servicer object lacks. The public Navigate delays its first request until the first page has
- * loaded.
+ * servicer object lacks. Every page request, whether from an icon, the home button or the public
+ * Navigate, waits until the binding page has loaded, and only the latest waiting request is kept.
+ * A new login through forLoginAgain starts that wait again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,14 +37,10 @@
             if (scForPopedom != null)
                 this.setButtonByPopedom(scForPopedom);
 
-            // The session is read once, here. forLoginAgain later builds the same URL from
-            // whatever session value is current.
-            String url = "http://chat.example/CustomerClient/BindCookie.aspx?sid=" + ShareValues.Session;
-            webBrowser1.Navigate(url);  
-            
-            // Marks the first page load as in progress. The first call to the public Navigate then
-            // waits for DocumentCompleted instead of cutting this load short.
-            IsBusy = true;
+            // Loads the binding page with the session current now. Until it has loaded, every page
+            // request waits, so an early click cannot cut the cookie binding short. forLoginAgain
+            // later does the same with whatever session value is current then.
+            BeginBinding();
         }
 
         private void WebForm_Load(object sender, System.EventArgs e)
@@ -484,18 +481,34 @@
 
         /// <summary>
         /// Reloads the binding page with the current ShareValues.Session, so a session id replaced
-        /// after a new login is used. It navigates at once and leaves IsBusy alone.
+        /// after a new login is used. Page requests made before it has loaded wait for it again.
         /// </summary>
         public void forLoginAgain()
         {
+            BeginBinding();
+        }
+
+        /// <summary>
+        /// Navigates to the binding page for ShareValues.Session and marks the binding as pending.
+        /// Back, forward and refresh are disabled meanwhile: going back or forward would replace
+        /// the binding load, and a refresh may not raise DocumentCompleted, which would leave the
+        /// binding pending for good. A request already waiting is kept and loads afterwards.
+        /// </summary>
+        private void BeginBinding()
+        {
+            bindingPending = true;
+            this.goback.Enabled = false;
+            this.goforward.Enabled = false;
+            this.gobar.Enabled = false;
+
             String url = "http://chat.example/CustomerClient/BindCookie.aspx?sid=" + ShareValues.Session;
             webBrowser1.Navigate(url);
         }
 
 
         /// <summary>
-        /// Shows a message instead of navigating when history has nothing behind. Before the first
-        /// DocumentCompleted the button is still enabled, so this branch can run then.
+        /// Shows a message instead of navigating when history has nothing behind. The button is
+        /// disabled while the binding page loads, so going back cannot replace that load.
         /// </summary>
         private void backbar_ItemClick(object sender, System.EventArgs e)
         {
@@ -533,19 +546,43 @@
         /// <summary>
         /// Reloads the page last chosen through seturl, with a fresh tick suffix. Unlike seturl, it
         /// adds the suffix without checking for an http URL, and it uses whatever
-        /// ShareValues.weburl already holds if no button has been clicked yet.
+        /// ShareValues.weburl already holds if no button has been clicked yet. Like the icons, it
+        /// waits while the binding page loads.
         /// </summary>
         private void homebar_ItemClick(object sender, System.EventArgs e)
         {
-            webBrowser1.Navigate(ShareValues.weburl + "?temp=" + DateTime.Now.Ticks.ToString());
+            RequestNavigate(ShareValues.weburl + "?temp=" + DateTime.Now.Ticks.ToString());
         }
 
         /// <summary>
         /// Runs after every completed load and keeps the back and forward buttons in step with the
-        /// browser history.
+        /// browser history. While the binding is pending it also ends the wait once the whole page,
+        /// not just one of its frames, has loaded, re-enables refresh and sends the request that
+        /// was held, if any. Back and forward then follow the history when that page completes.
         /// </summary>
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            if (bindingPending)
+            {
+                // Each frame of the binding page raises this event; wait for the page itself.
+                if (webBrowser1.ReadyState != WebBrowserReadyState.Complete)
+                {
+                    return;
+                }
+
+                bindingPending = false;
+                this.gobar.Enabled = true;
+
+                if (targetWaiting)
+                {
+                    String target = newTargetUrl;
+                    targetWaiting = false;
+                    newTargetUrl = null;
+                    webBrowser1.Navigate(target);
+                    return;
+                }
+            }
+
             this.goback.Enabled = webBrowser1.CanGoBack;
             this.goforward.Enabled = webBrowser1.CanGoForward;
         }
@@ -779,13 +816,14 @@
         #endregion 
 
         /// <summary>
-        /// Navigates straight away and skips the IsBusy delay used by the public Navigate. It then
-        /// resets the cursor to the default.
+        /// Goes through the same wait as the public Navigate, so a click during the binding load is
+        /// held until that load ends. seturl still records the chosen page at once. It then resets
+        /// the cursor to the default.
         /// </summary>
         private void webopen(string urlname)
         {
             string urlnameshow = seturl(urlname);
-            webBrowser1.Navigate(urlnameshow);
+            RequestNavigate(urlnameshow);
             Cursor.Current = Cursors.Default;
         }
 
@@ -859,44 +897,43 @@
         }
 
         /// <summary>
-        /// Holds the target of the latest public Navigate call until it is loaded.
-        /// </summary>
-        private String newTargetUrl = "";
-        /// <summary>
-        /// Set by the constructor. It is true only from construction until the first public
-        /// Navigate call.
-        /// </summary>
-        private bool IsBusy = false;
-
-        /// <summary>
-        /// The URL is stored first, because the deferred path has no argument through which to
-        /// carry it. It is read later, when DocumentCompleted calls back.
+        /// Holds the latest page request made while the binding page loads. It is only meaningful
+        /// while targetWaiting is true, so a null URL can wait like any other.
+        /// </summary>
+        private String newTargetUrl = null;
+        /// <summary>
+        /// True while a request made during the binding load is waiting in newTargetUrl.
+        /// </summary>
+        private bool targetWaiting = false;
+        /// <summary>
+        /// True from the start of a binding load until it completes. BeginBinding sets it and
+        /// webBrowser1_DocumentCompleted clears it.
+        /// </summary>
+        private bool bindingPending = false;
+
+        /// <summary>
+        /// Loads the URL now, or, while the binding page loads, once it has loaded. A later call
+        /// made during the same wait replaces this one.
         /// </summary>
         public void Navigate(string url)
         {
-            newTargetUrl = url;
-            Navigate(null, null);
-        }
-
-        /// <summary>
-        /// Also serves as the DocumentCompleted handler. The first call while busy only subscribes
-        /// and clears IsBusy. The next completed load re-enters with IsBusy false, unsubscribes and
-        /// loads newTargetUrl. Once IsBusy is false, later calls take the direct branch at once.
-        /// </summary>
-        private void Navigate(Object sender, WebBrowserDocumentCompletedEventArgs e)
-        {
-            if (IsBusy)
-            {
-                webBrowser1.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(Navigate);
-                IsBusy = false;
+            RequestNavigate(url);
+        }
+
+        /// <summary>
+        /// The single way pages are requested. While the binding is pending, the URL replaces any
+        /// earlier waiting one, so only the latest request loads; otherwise it loads at once.
+        /// </summary>
+        private void RequestNavigate(string url)
+        {
+            if (bindingPending)
+            {
+                newTargetUrl = url;
+                targetWaiting = true;
             }
             else
             {
-                // Removing a delegate that was never added does nothing in C#, so on the direct
-                // path this line has no effect. On the deferred path it keeps later page loads
-                // from navigating again.
-                webBrowser1.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(Navigate);
-                webBrowser1.Navigate(newTargetUrl);
+                webBrowser1.Navigate(url);
             }
         }
     }
